In the colosseum deck creator, IsEntry applies seven caps on picked cards: SR, UR, rare, the three special tiers and elite. Each cap spells out the same steps by hand, collecting matching cards into a temporary list only to read its size, inside a nested condition. The repetition hides the few things that really differ between the caps, and makes a slip easy when one is added or adjusted. The counting should be expressed once, with each cap reading as a single condition. Which cards are accepted or rejected, and in what order, must stay exactly as today.

IsEntry decides whether one candidate card may join the cards already picked for a colosseum deck. A large share of it is caps: LimitSR, LimitUR, RareCapacity, LimitS0, LimitS1, LimitS2 and EliteCapacity. All seven have the same shape. An outer condition asks whether the cap concerns this candidate, a FindAll gathers the picked cards that count towards it into a local called findCard, and an inner condition compares findCard.Count with the cap and returns false.

The repetition costs more than length. What matters in each cap is three facts: when it applies, which picked cards it counts, and the number it compares against. Those facts are spread over two nested conditions and a throwaway local, so a reader has to go through all seven blocks to be sure none of them does something special. Two of them do differ in a meaningful way, and that is easy to miss. The rare cap applies when IsRareLimitCard matches the candidate but counts every picked card of rank 3 or higher, and the elite cap applies through IsEliteLimitCard but counts everything whose Special is not eNone.

There is also a small mismatch between what the code does and what it needs. FindAll builds a new list of CardInfo every time, yet none of the seven blocks looks at the cards in it; only the size is used. The allocation is small and I do not want to sell this as a speed improvement, but asking for a count is the honest form of the question.

So I give the class one private method, CountPicked, that takes the picked cards and a predicate and returns how many match. Each cap then becomes one condition: the test that the cap applies, joined by a logical and with the count compared against the limit. The body is just the rejection. The predicate stays at the call site, which keeps the rare and elite differences next to the cap they belong to.

I considered a method that takes the limit too and answers whether the cap is reached. It would shorten the conditions a little more, but it fixes a parameter type for the limits, and it hides the comparison. Returning an int and leaving the greater-or-equal at each cap keeps the comparison exactly as it is now, operands included. A table of caps walked in a loop is another option, but the applicability tests are of different kinds (a flag plus a tier for five of them, a method on m_Rule for the other two), so the table would need two functions per row and would be harder to read than seven conditions.

Merging the rank caps with the special-tier caps is tempting as well, since SR and UR differ only in the rank and S0 to S2 only in the tier. I leave them as separate conditions because each has its own flag and limit on m_Rule, and a wrapper carrying flag, limit and tier would mostly move the same names into argument lists.

Evaluation order deserves care when nested conditions are joined. The logical and short-circuits, so with isLimitSR false neither the picked cards nor LimitSR are touched, as now. When the cap applies, the count is still taken first and the limit read second. The caps also stay in their present sequence, and since every one of them only returns false, nothing else could be affected by the first one that triggers.

Take LimitSR at 2 with isLimitSR set, two rank-4 cards already picked, and a third rank-4 candidate. Today findCard holds two cards, 2 >= 2 is true, and the candidate is rejected. With the new condition CountPicked returns 2, the comparison is the same, and the candidate is rejected. With only one rank-4 card picked, both forms compare 1 with 2 and let the candidate go on to the next check. With LimitSR at 0 and nothing picked, both compare 0 with 0 and reject, so a limit of zero still bars that rank entirely.

The elite cap shows why the predicates must be carried over unchanged. Suppose EliteCapacity is 1, one eMiddle card is picked, and the candidate is an eStrong card that IsEliteLimitCard matches. Today the eMiddle card counts because its Special is not eNone, so 1 >= 1 rejects the candidate. The new condition counts the same card and gives the same answer. Had I counted only cards of the candidate's own tier, the count would be 0 and the card would slip through. The existing comments on the rare, elite and special caps remain true, so I keep them beside their conditions.

Nothing outside the class has to change, because the method is private and IsEntry keeps its signature; the deck edit scene simply asks for a deck by league and uses what it gets. A test should pin each cap one below its limit and at its limit, a limit of zero, a flag switched off with many matching cards picked, and the two caps whose counted set is wider than their trigger. Comparing the resulting decks card by card, in order, would confirm that the selection is untouched.

@@ -237,6 +237,20 @@
 		}
 
         /// <summary>
+        /// 選択済みカードのうち、条件に一致する枚数を数える.
+        /// </summary>
+        private int CountPicked(List<CardInfo> list, System.Predicate<CardInfo> match)
+        {
+            int count = 0;
+            foreach (var picked in list) {
+                if (match(picked)) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// コロシアム参加条件を満たしたものか判定する
         /// </summary>
 		private bool IsEntry(CardInfo card, List<CardInfo> list, int playerLv)
@@ -271,63 +285,47 @@
 			}
 
 			// 上限SR枚数以上は拒否.
-			if (m_Rule.isLimitSR && card.BaseCard.Rank == CardDefine.ERank.eRank4) {
+			if (m_Rule.isLimitSR && card.BaseCard.Rank == CardDefine.ERank.eRank4
+				&& CountPicked(list, obj => obj.BaseCard.Rank == CardDefine.ERank.eRank4) >= m_Rule.LimitSR) {
 				// Counts the rank-4 cards already picked. With LimitSR 2, the third rank-4 card is
 				// rejected; with LimitSR 0, every rank-4 card is rejected.
-				List<CardInfo> findCard = list.FindAll(obj => (obj.BaseCard.Rank == CardDefine.ERank.eRank4));
-				if (findCard.Count >= m_Rule.LimitSR) {
-					return false;
-				}
+				return false;
 			}
             // 上限UR枚数以上は拒否.
-			if (m_Rule.isLimitUR && card.BaseCard.Rank == CardDefine.ERank.eRank5) {
-				List<CardInfo> findCard = list.FindAll(obj => (obj.BaseCard.Rank == CardDefine.ERank.eRank5));
-				if (findCard.Count >= m_Rule.LimitUR) {
-					return false;
-				}
+			if (m_Rule.isLimitUR && card.BaseCard.Rank == CardDefine.ERank.eRank5
+				&& CountPicked(list, obj => obj.BaseCard.Rank == CardDefine.ERank.eRank5) >= m_Rule.LimitUR) {
+				return false;
 			}
 
 			// 指定レアカードの上限枚数以上か？
 			// 超えていれば失格.
-			if (m_Rule.IsRareLimitCard(card)) {
+			if (m_Rule.IsRareLimitCard(card) && CountPicked(list, obj => (int)obj.BaseCard.Rank >= 3) >= m_Rule.RareCapacity) {
 				// The rare cap counts every picked card of rank 3 or higher, not only the cards
 				// IsRareLimitCard matches.
-				List<CardInfo> findCard = list.FindAll(obj => (int)obj.BaseCard.Rank >= 3);
-				if (findCard.Count >= m_Rule.RareCapacity) {
-					return false;
-				}
+				return false;
 			}
 
             // 指定特性カードの上限枚数以上か？
-			if (m_Rule.isLimitS0 && card.BaseCard.Special == CardDefine.ESpecial.eMiddle) {
+            if (m_Rule.isLimitS0 && card.BaseCard.Special == CardDefine.ESpecial.eMiddle
+                && CountPicked(list, obj => obj.BaseCard.Special == CardDefine.ESpecial.eMiddle) >= m_Rule.LimitS0) {
                 // Each special tier has its own flag and cap, and counts only the picked cards of
                 // that same tier.
-                List<CardInfo> findCard = list.FindAll(obj => obj.BaseCard.Special == CardDefine.ESpecial.eMiddle);
-                if (findCard.Count >= m_Rule.LimitS0) {
-                    return false;
-                }
-            }
-            if (m_Rule.isLimitS1 && card.BaseCard.Special == CardDefine.ESpecial.eStrong) {
-                List<CardInfo> findCard = list.FindAll(obj => obj.BaseCard.Special == CardDefine.ESpecial.eStrong);
-                if (findCard.Count >= m_Rule.LimitS1) {
-                    return false;
-                }
-            }
-            if (m_Rule.isLimitS2 && card.BaseCard.Special == CardDefine.ESpecial.eMightiy) {
-                List<CardInfo> findCard = list.FindAll(obj => obj.BaseCard.Special == CardDefine.ESpecial.eMightiy);
-                if (findCard.Count >= m_Rule.LimitS2) {
-                    return false;
-                }
+                return false;
+            }
+            if (m_Rule.isLimitS1 && card.BaseCard.Special == CardDefine.ESpecial.eStrong
+                && CountPicked(list, obj => obj.BaseCard.Special == CardDefine.ESpecial.eStrong) >= m_Rule.LimitS1) {
+                return false;
+            }
+            if (m_Rule.isLimitS2 && card.BaseCard.Special == CardDefine.ESpecial.eMightiy
+                && CountPicked(list, obj => obj.BaseCard.Special == CardDefine.ESpecial.eMightiy) >= m_Rule.LimitS2) {
+                return false;
             }
 
             // 指定エリートカードの上限枚数以上か？
             // 超えていれば失格.
-            if (m_Rule.IsEliteLimitCard(card)) {
+            if (m_Rule.IsEliteLimitCard(card) && CountPicked(list, obj => obj.BaseCard.Special != CardDefine.ESpecial.eNone) >= m_Rule.EliteCapacity) {
                 // The elite cap counts every picked card whose Special is not eNone.
-                List<CardInfo> findCard = list.FindAll(obj => obj.BaseCard.Special != CardDefine.ESpecial.eNone);
-                if (findCard.Count >= m_Rule.EliteCapacity) {
-                    return false;
-                }
+                return false;
             }
 
 			// 条件に当てはまれば参加!!
